Code that holds an album number at run time cannot ask the 4_2 card holder to move its card to that album. Each album from 0 to 17 has its own method with the number in its name, so a caller has to branch over eighteen names, and a mistyped digit sends the wrong event. Let callers pass the album number for this holder, in both the async and the sync form, with the same logging and marshalling as today. A number outside 0 to 17 should fail at the call. Existing methods stay as they are.

The need comes from how the album number is represented today. For the 4_2 holder the comments say that the card_to_album_N events cover N from 0 to 17, each with an async and a _Sync method, and that N exists only inside the literal strings and is never computed. The method for album 12 shows what that means: the number is typed into the method name, into the log text and into the string handed to ParamEvent.

That works when the caller knows the album while writing the code. It works badly when the album is a value. AlbumV6PopupView derives from AlbumHlViewBase, and a popup that opens an album page or reveals a card probably has the target slot as an int. To use these methods it has to map that int to one of eighteen names, and every arm of that mapping is another place to type a digit wrongly. The compiler accepts card_to_album_1 where card_to_album_11 is meant, and the header already admits that nothing checks a name against the state machine.

So I want two entry points that take the number: cardHolderStates_4_2_card_to_album(int album) for the async form, and cardHolderStates_4_2_card_to_album_Sync(int album, bool marshal = true) for the other. The names are the existing ones with the number moved from the name into the argument, so someone who knows cardHolderStates_4_2_card_to_album_12 can guess them. The marshal flag keeps its meaning and its default of true.

Take album 12 as an example. Today the only way to send it is to name the method for it, which logs "Sending event cardHolderStates_4_2 card_to_album_12" and marshals a SendEvent carrying "card_to_album_12". With the new method, passing 12 builds the string "card_to_album_12" once, uses it for both the log text and the payload, and ends in the same MarshalAsync call against Game. The log line and the event come out identical to those of the dedicated method, so a log reader or the state machine cannot tell which route was taken.

Now take 18. Today there is no method for it, so a caller who types that name gets a compile error. Once the number is an argument, that protection is gone, and an unchecked version would happily build "card_to_album_18" and send it. What the state machine does with an unknown name still has to be checked, but it is probably ignored, which would leave the card sitting still with no hint of why. I therefore reject anything below 0 or above 17 with an ArgumentOutOfRangeException that names the parameter, carries the value and states the allowed range. That needs the System namespace, so a using directive comes with it.

Where the check runs matters as much as the check itself. If the name were built inside the lambda, the exception from the async form would surface wherever ContextMarshaller runs the delegate, far from the code that passed the bad number. I build the name first, in the method body, so the caller gets the exception directly. It also comes before the log call, so the log never claims that an event was sent for a number that was refused.

Building the name up front has a second effect: the lambda captures a local string that is assigned once. Two calls in a row with 3 and 4 each have their own local, so a delayed delegate cannot pick up the other call's number. The holder field is still read inside the lambda, just as the dedicated methods do, so nothing changes about when _cardHolderStates_4_2 is looked up.

In the _Sync form the check sits above the branch on marshal, so it applies to both values. With marshal true the method logs and goes through ContextMarshaller.Marshal. With false it calls SendEvent directly and writes no log, which is the rule the header gives for every _Sync method. Passing 18 with either value throws before anything is logged or sent.

I considered rewriting the eighteen existing pairs to delegate to the new methods. It would shorten the code, but it gains callers nothing, and it touches a great many lines that other code calls by name. The dedicated methods also remain the better choice when the album is fixed, because there a number that has no method cannot compile. A switch from the int to the existing methods would avoid building strings, yet it would be the very mapping I want to spare callers, only moved, and it would need one for each form.

I also considered a single method that takes the holder along with the number. The comment beside card_to_duplicate says that callers choose the target only by choosing the method, and I prefer to keep that rule. It would also need a range for each holder. For 4_2 the comments state a plain run from 0 to 17. For 5_2 they list only 10, 11, 12, 13 and 16, which is not a plain run, so I leave that holder alone instead of forcing a range on it.

The upper limit goes into a private constant, CardHolder4_2LastAlbum, used by the check and by the exception text. Someone adding an album 18 in the dedicated style would otherwise find that the number is refused by the methods that take it as an argument, with nothing pointing to the reason. The comment in the album 12 method, which explains how to add another album, is the natural place to mention the constant, and the one above album 17 should say that the two move together.

Several comments become false and have to follow. The header says that every method sends a hard-coded name, which now has two exceptions. The summary above album 12 says N is never computed, and the comment in its body says nothing builds the name from N. The summary above the 5_2 album 16 method says that, like every event here, it is a fixed literal nothing validates. That stays true for the 5_2 holder but no longer for all events, so I narrow it.

Formatting the number is simple enough to leave to string concatenation. The existing names carry no padding, and an int between 0 and 17 turns into plain digits, so 0 gives "card_to_album_0" and 17 gives "card_to_album_17". Negative values, where a culture's sign could matter, never reach that line. For existing callers nothing moves: every current method keeps its name and signature, and the additions have names of their own, so a subclass such as AlbumV6PopupView compiles as before unless it already declares a member with one of those names, which I consider unlikely.

A test should pin the two ends and the two neighbours outside them. Passing 0 and 17 should deliver exactly "card_to_album_0" and "card_to_album_17" to the 4_2 holder, and passing -1 and 18 should throw ArgumentOutOfRangeException with no log line and no event, in the async form and in the _Sync form with both values of marshal. One more case is worth having: the _Sync form with false should deliver the event before it returns and write nothing to the log.

@@ -4,11 +4,15 @@
  * Most events come as a pair of methods. A parameterless one logs and hands the send to
  * ContextMarshaller.MarshalAsync against Game. A _Sync one takes a marshal flag, true by default,
  * that chooses between logging plus ContextMarshaller.Marshal and a direct, unlogged SendEvent in
- * the caller's context. Every method builds a new ParamEvent<string> whose payload is a hard-coded
- * event name, so the compiler cannot check that the name matches anything the state machine
- * handles. The holder fields, Game and Log are shared with the rest of the partial class, and the
- * targeted holder must be non-null when the send actually runs.
+ * the caller's context. Every send builds a new ParamEvent<string>. Its payload is a hard-coded
+ * event name, except in cardHolderStates_4_2_card_to_album and its _Sync form, which take the
+ * album number as an argument and build the name from it. Either way the compiler cannot check
+ * that the name matches anything the state machine handles. The holder fields, Game and Log are
+ * shared with the rest of the partial class, and the targeted holder must be non-null when the
+ * send actually runs.
  */
+using System;
+
 using Pulse;
 using Pulse.Scene;
 using Pulse.Events;
@@ -147,16 +151,18 @@
 
         /// <summary>
         /// The card_to_album_N events for this holder cover N from 0 to 17 in this file, each with
-        /// an async and a _Sync method. N exists only inside the literal strings and is never
-        /// computed.
+        /// an async and a _Sync method. In those methods N exists only inside the literal strings.
+        /// When N is a run-time value, use cardHolderStates_4_2_card_to_album or its _Sync form,
+        /// which take it as an argument.
         /// </summary>
         public void cardHolderStates_4_2_card_to_album_12()
         {
             Log.Info("Sending event cardHolderStates_4_2 card_to_album_12", null);
 
-            // Adding another card_to_album_N means writing a new pair of methods, with the number
-            // typed into the method name, the log text and the event string, because nothing here
-            // builds the name from N.
+            // Adding another card_to_album_N in this style means writing a new pair of methods,
+            // with the number typed into the method name, the log text and the event string. An N
+            // above the present last album also needs CardHolder4_2LastAlbum raised, or the
+            // methods that take N as an argument refuse it.
             ContextMarshaller.MarshalAsync(Game, () => _cardHolderStates_4_2.StateMachine.SendEvent(new ParamEvent<string>("card_to_album_12")));
         }
 
@@ -345,6 +351,7 @@
 
         /// <summary>
         /// card_to_album_17 is the highest N sent to _cardHolderStates_4_2 in this file.
+        /// CardHolder4_2LastAlbum holds the same number, and the two have to change together.
         /// </summary>
         public void cardHolderStates_4_2_card_to_album_17()
         {
@@ -597,6 +604,64 @@
         }
 
         /// <summary>
+        /// The highest N that the card_to_album methods taking a number accept for
+        /// _cardHolderStates_4_2. The lowest is 0.
+        /// </summary>
+        private const int CardHolder4_2LastAlbum = 17;
+
+        /// <summary>
+        /// Builds the card_to_album_N event name for _cardHolderStates_4_2. The number is written
+        /// without padding, as in the literal names. A number with no event is refused here,
+        /// because the compiler can no longer catch it.
+        /// </summary>
+        private static string CardHolder4_2AlbumEventName(int album)
+        {
+            if (album < 0 || album > CardHolder4_2LastAlbum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(album), album,
+                    "The album number must be between 0 and " + CardHolder4_2LastAlbum + ".");
+            }
+
+            return "card_to_album_" + album;
+        }
+
+        /// <summary>
+        /// Sends card_to_album_N for an album number known only at run time. The log line and the
+        /// event are the same as those of the method written for that number. A number outside 0
+        /// to CardHolder4_2LastAlbum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void cardHolderStates_4_2_card_to_album(int album)
+        {
+            // The name is built here and not inside the lambda, so a bad number throws to the
+            // caller, before anything is logged, and not wherever the delegate is run.
+            string eventName = CardHolder4_2AlbumEventName(album);
+
+            Log.Info("Sending event cardHolderStates_4_2 " + eventName, null);
+
+            ContextMarshaller.MarshalAsync(Game, () => _cardHolderStates_4_2.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// The _Sync form of the method above. The marshal flag works as in the other _Sync
+        /// methods, and the album number is checked for both of its values.
+        /// </summary>
+        public void cardHolderStates_4_2_card_to_album_Sync(int album, bool marshal = true)
+        {
+            string eventName = CardHolder4_2AlbumEventName(album);
+
+            if (marshal)
+            {
+                Log.Info("Sending event cardHolderStates_4_2 " + eventName, null);
+
+                ContextMarshaller.Marshal(Game, () => _cardHolderStates_4_2.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _cardHolderStates_4_2.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// card_to_duplicate goes to both _cardHolderStates_3_2 and this holder under the same
         /// string. Callers choose the target only by choosing the method.
         /// </summary>
@@ -773,7 +838,8 @@
 
         /// <summary>
         /// card_to_album_16 is the highest N sent to _cardHolderStates_5_2 in this file. Like every
-        /// event here, it is a fixed literal that nothing validates before sending.
+        /// event sent to this holder here, it is a fixed literal that nothing validates before
+        /// sending. Only the 4_2 methods that take an album number check it.
         /// </summary>
         public void cardHolderStates_5_2_card_to_album_16()
         {
